Code working with an annotation's appearance has to handle the normal, rollover and down states one at a time. The short forms of setting and removing touch only the normal state, so an annotation given a new look can still show its old one on hover or press. Asking for a rollover or down appearance also says nothing about what is drawn when that state has none.

Callers should be able to give an annotation one look for every state, clear all its appearances, and find the appearance that applies in a state, falling back to normal. Existing calls must behave as they do now.

The short appearance methods all settle on one state. SetAppearance with only a stream forwards AnnotationState.e_normal and a null appearance state, and RemoveAppearance without arguments does the same. That is a reasonable default for a simple annotation, but nothing in the names tells a caller that rollover and down are left as they were. Someone who replaces the look of an annotation gets a new picture at rest and possibly the old one as soon as the mouse moves over it.

The reading side has a matching gap. In PDF, the rollover and down entries are optional, and a viewer uses the normal appearance when one of them is absent. GetAppearance for a given state hands the request straight to the two-argument method, which probably returns null when there is nothing stored for that state; page drawing already tests the result of GetAppearance for null before using it. So null for e_down means that no separate pressed look exists, which is not the same as having nothing to draw, and each caller has to know the rule and apply it.

Take an annotation with stream A as normal, stream B as rollover and no down entry. Today SetAppearance(C) leaves B in the rollover state, so GetAppearance(AnnotationState.e_rollover) still gives B, and GetAppearance(AnnotationState.e_down) gives null. With ReplaceAppearances(C), the normal state holds C and the other two states are cleared, and GetEffectiveAppearance gives C for rollover and for down. On the untouched annotation, GetEffectiveAppearance gives B for rollover and A for down.

I do not want to change what the existing methods do. Making SetAppearance(app_stream) clear the other states would wipe a rollover look that a caller set on purpose just before, and making GetAppearance fall back would hide the difference between a missing entry and a present one. Separate names keep both meanings available. I also prefer clearing rollover and down over storing the same stream three times: the fallback gives the same picture, and a later SetAppearance on the normal state then reaches all three states without further work.

The order inside ReplaceAppearances matters a little. It sets the normal appearance first and removes the other two afterwards, so if the stream is rejected with an exception, the annotation still has its old rollover and down looks instead of being left half cleared. RemoveAllAppearances has no such concern and simply goes through the three states. Both rely on RemoveAppearance accepting a state that has no entry, which is probably so, since the removal should come down to erasing a dictionary key, but it is worth confirming.

GetEffectiveAppearance takes the appearance state name as well, because check boxes and similar annotations keep several named appearances under one mouse state. The same name is used for the fallback lookup, so asking for a pressed "Off" look falls back to the normal "Off" look and never to some other one. This is slightly more generous than the file format, which falls back when the whole entry is absent, not when one name is missing from it; for a caller that wants something sensible to draw, that is the more useful answer. When the requested state is already e_normal there is no second lookup, and null then means that the annotation has no matching normal appearance.

The summary above the short overloads says that the overloads below pass null and use e_normal when no state is given. With a method among them that takes a name and falls back, that sentence becomes too broad, so it should name the three groups it describes. The new methods carry their own summaries.

A test should pin down the A, B and C example: the old SetAppearance keeps B for rollover, ReplaceAppearances leaves no separate rollover or down entry, and GetEffectiveAppearance then gives C in every state. It should also check that RemoveAllAppearances makes GetEffectiveAppearance return null for all three states, that it is harmless on an annotation without appearances, and that a named state falls back only to the same name.

@@ -235,8 +235,9 @@
 			}
 
 			/// <summary>
-			/// The overloads below pass null as the last argument, and those without a state use
-			/// e_normal.
+			/// The short GetAppearance, SetAppearance and RemoveAppearance overloads below pass
+			/// null as the last argument, and those without a state use e_normal. They touch only
+			/// that one state.
 			/// </summary>
 			public SDF.Obj GetAppearance(AnnotationState annot_state) 
 			{  
@@ -248,6 +249,20 @@
 				return GetAppearance(AnnotationState.e_normal, null);
 			}
 
+			/// <summary>
+			/// Returns the appearance that applies in the given state. If that state has none of
+			/// its own, the e_normal appearance with the same app_state is returned, or null when
+			/// that is missing too.
+			/// </summary>
+			public SDF.Obj GetEffectiveAppearance(AnnotationState annot_state, string app_state)
+			{
+				SDF.Obj ap = GetAppearance(annot_state, app_state);
+				if (ap == null && annot_state != AnnotationState.e_normal) {
+					ap = GetAppearance(AnnotationState.e_normal, app_state);
+				}
+				return ap;
+			}
+
 			public void SetAppearance(SDF.Obj app_stream, AnnotationState annot_state)
 			{
 				SetAppearance(app_stream, annot_state, null);
@@ -258,6 +273,18 @@
 				SetAppearance(app_stream, AnnotationState.e_normal, null);
 			}
 
+			/// <summary>
+			/// Makes app_stream the only look of the annotation: it becomes the e_normal
+			/// appearance, and the other states are cleared so that they fall back to it.
+			/// The stream is set first, so a failure there leaves the other states alone.
+			/// </summary>
+			public void ReplaceAppearances(SDF.Obj app_stream)
+			{
+				SetAppearance(app_stream, AnnotationState.e_normal);
+				RemoveAppearance(AnnotationState.e_rollover);
+				RemoveAppearance(AnnotationState.e_down);
+			}
+
 			public void RemoveAppearance(AnnotationState annot_state)
 			{
 				RemoveAppearance(annot_state, null);
@@ -266,6 +293,16 @@
 			public void RemoveAppearance()
 			{
 				RemoveAppearance(AnnotationState.e_normal, null);
+			}
+
+			/// <summary>
+			/// Removes the appearances of all three states, not just e_normal.
+			/// </summary>
+			public void RemoveAllAppearances()
+			{
+				RemoveAppearance(AnnotationState.e_normal);
+				RemoveAppearance(AnnotationState.e_rollover);
+				RemoveAppearance(AnnotationState.e_down);
 			}
 
 			/// <summary>
